The HTML report export takes its look from the stylesheet setting, and that setting only accepts complete CSS text. Anyone who wants a report without colours, or one that suits paper, has to write a whole stylesheet into the configuration. Please let the setting also hold the name of a built-in look: default, plain or print, in any letter case and with surrounding whitespace ignored. The setup should then supply the matching stylesheet in its configuration, replacing the name in the data object it was given. Any other value must be used exactly as today.

The setup class takes a data object, keeps the reference in `_serviceSetupData` and hands it out through `Configuration`. The only value the constructor repairs on the way is an empty `Version`, which becomes "1.0". Whatever stands in `HtmlStyleTemplate` passes through untouched, so the class treats it as finished CSS. The built-in stylesheet is an internal constant, `DefaultCssTemplate`, with a green table border and a teal heading.

That leaves a configuration author with one built-in look and no short way to ask for it or for another. A report meant for paper or for pasting into a document hardly wants coloured borders, yet the only road to something else is a full stylesheet inside the settings. That is a lot of text to maintain for a choice that most people would describe in one word. The need is therefore for a few ready looks that can be picked by name.

The export service reads `Setup.Configuration.HtmlStyleTemplate` and writes it with `writer.WriteLine` when `HtmlUseStyleTemplate` is on and the text is not empty. So if the property already contains the chosen stylesheet by the time the service reads it, the service needs no change at all. The setup's constructor is the right moment for that, because compatibility repairs already happen there.

I considered a separate setting for the look, next to the existing one. It would need a new member on the data class and its interface, and it would raise the question of which setting wins when both are filled. A bare word in the existing setting has no such conflict. A lone word such as print is not a usable stylesheet rule, so giving it a meaning takes nothing away from anyone who configures real CSS today.

I also considered leaving the data alone and computing the stylesheet in a new member of the setup. The service would ignore that member, since it reads through `Configuration`, and the name would still end up in the report. Replacing the value in the data object is consistent with what the `Version` repair does, which also writes into the object that was passed in. The comment there mentions only the `Version` fix, so it has to name both changes.

The cost of that choice is that the caller's object no longer holds the name after construction. If the host saves the same object back to its settings, the full stylesheet is probably stored in place of the word. The export would still look the same, because that text is then ordinary CSS and matches no name, but the short form would be lost. I accept this, and I state it in the constructor's parameter description so that nobody is surprised.

The lookup is a small private method, `FindBuiltInTemplate`, which returns the stylesheet for a known name and null for everything else. The constructor assigns only when the result is not null. I prefer that to a method that always returns some text, because an unconditional assignment would run the property setter for every configuration, including those that have nothing to do with names. With the conditional form, real CSS, an empty value and an unknown word are never written back.

Matching needs some tolerance. A value in an XML settings file can easily sit on its own line, so I trim the text before comparing. Letter case should not matter either, and `StringComparison.OrdinalIgnoreCase` gives that without depending on the culture of the machine. The comparison covers the whole trimmed value, never a prefix or a part, so a stylesheet that merely contains the word print, for example in a media rule, is not mistaken for a name.

Take a data object whose `HtmlStyleTemplate` is " Print ". Under the present constructor the property still reads " Print " afterwards, and with the style option on the export writes that word where CSS is expected. Under the new constructor the trimmed value equals "print" without regard to case, so the property becomes `PrintCssTemplate`, with black borders, 2px padding and a 9pt font. Now take "h1 { color: red; }". It equals none of the three names, the lookup returns null, and the property keeps exactly that text.

The two new looks stay modest. Plain has grey borders and the same 5px padding, with no background or heading colour. Print narrows the padding, sets a page margin of 1cm and asks the browser not to split a table row across pages. Both are limited to table elements and the page itself, because I would have to check the writer before relying on further markup. The existing stylesheet keeps its text and simply becomes reachable under the name default, which spares people from copying it into their settings.

Null needs attention in two places. The data object itself can be null if the default instance was disposed, as the comment in the constructor explains, so the new step sits behind its own null check. The setting can be null as well, and the lookup turns that into an empty string before comparing, which matches no name. I also run the lookup regardless of `HtmlUseStyleTemplate`, because someone may turn that option on later on the same data object and should not then find a bare word there.

Tests should pin the three names to their stylesheets, once in mixed case and once with line breaks around the word. They should also check that ordinary CSS, an empty value, null and an unknown word such as "printer" come out unchanged. One more case is worth having: an object with both an empty `Version` and a template name should end up with "1.0" and the stylesheet, since the two repairs are independent of each other. The names become something people type into settings, so they must stay stable from then on.

@@ -1,7 +1,9 @@
 /*
  * Wraps an export-settings data object and supplies a lazily built default set when the caller
  * passes none. The constructor falls back to the default's data object on null and fills in a
- * missing Version with "1.0". Configuration exposes the data through its interface. Dispose drops
+ * missing Version with "1.0". An HtmlStyleTemplate that holds only the name of a built-in
+ * stylesheet is replaced by the text of that stylesheet.
+ * Configuration exposes the data through its interface. Dispose drops
  * the reference, so Configuration returns null afterwards.
  */
 using System;
@@ -25,6 +27,13 @@
         /// by underscores and dashes, which avoids the colon that is invalid in Windows file names.
         /// </summary>
         internal const string DefaultTimeStamp = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>
+        /// These names select a built-in stylesheet when one of them is the whole value of
+        /// HtmlStyleTemplate. Users type them into their settings, so they must stay stable.
+        /// </summary>
+        internal const string DefaultTemplateName = "default";
+        internal const string PlainTemplateName = "plain";
+        internal const string PrintTemplateName = "print";
         internal const string DefaultCssTemplate = @"table, th, tr, td {
 border: 1px solid #5EB226;
 border-collapse: collapse;
@@ -41,6 +50,29 @@
 h1 {
 font-family: Georgia, serif;
 color: #039A9A;
+}
+";
+        /// <summary>
+        /// This stylesheet has grey borders and no other colours.
+        /// </summary>
+        internal const string PlainCssTemplate = @"table, th, td {
+border: 1px solid #808080;
+border-collapse: collapse;
+padding: 5px;}
+";
+        /// <summary>
+        /// This stylesheet is meant for paper. It is compact and keeps table rows on one page.
+        /// </summary>
+        internal const string PrintCssTemplate = @"table, th, td {
+border: 1px solid #000000;
+border-collapse: collapse;
+padding: 2px;
+font-size: 9pt;}
+tr {
+page-break-inside: avoid;
+}
+@page {
+margin: 1cm;
 }
 ";
 
@@ -78,7 +110,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DmsReportListExportServiceSetup"/> class.
         /// </summary>
-        /// <param name="configuration">The configuration.</param>
+        /// <param name="configuration">The configuration. Its HtmlStyleTemplate may hold stylesheet
+        /// text or one of the names "default", "plain" and "print". A name is replaced in the passed
+        /// object by the text of the stylesheet.</param>
         public DmsReportListExportServiceSetup(DmsReportListExportServiceSetupData configuration)
         {
             _serviceSetupData = configuration;
@@ -91,16 +125,27 @@
             }
 
             // The data can still be null here if the default instance was disposed, because its
-            // Configuration then returns null. The Version fix changes the passed object in place.
+            // Configuration then returns null. The Version fix and the replacement of a template
+            // name both change the passed object in place.
             if (_serviceSetupData != null && string.IsNullOrEmpty(_serviceSetupData.Version))
             {
                 //for compatibility of earlier versions
                 _serviceSetupData.Version = "1.0";
             }
+
+            if (_serviceSetupData != null)
+            {
+                string builtInTemplate = FindBuiltInTemplate(_serviceSetupData.HtmlStyleTemplate);
+                if (builtInTemplate != null)
+                {
+                    _serviceSetupData.HtmlStyleTemplate = builtInTemplate;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the configuration of this instance.
+        /// Gets the configuration of this instance. If the constructor received the name of a
+        /// built-in stylesheet, HtmlStyleTemplate holds the text of that stylesheet here.
         /// </summary>
         public IDmsReportListExportServiceSetupData Configuration
         {
@@ -115,5 +160,30 @@
         {
             _serviceSetupData = null;
         }
+
+        /// <summary>
+        /// Finds the built-in stylesheet that a configured value names.
+        /// </summary>
+        /// <param name="styleTemplate">The configured stylesheet text or template name.</param>
+        /// <returns>The stylesheet, or null if the value is not the name of a built-in one.</returns>
+        private static string FindBuiltInTemplate(string styleTemplate)
+        {
+            // A value from a settings file can have line breaks around it.
+            string name = styleTemplate == null ? string.Empty : styleTemplate.Trim();
+
+            if (string.Equals(name, DefaultTemplateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultCssTemplate;
+            }
+            if (string.Equals(name, PlainTemplateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlainCssTemplate;
+            }
+            if (string.Equals(name, PrintTemplateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrintCssTemplate;
+            }
+            return null;
+        }
     }
 }
